The setup dialog repeats the long `Form1.generalSetupSaveData1` prefix on every line, once when the form loads and again when Save is pressed. That makes the twelve settings hard to scan and easy to get wrong when a new voltage or filter option is added. Please make the load and save code shorter and easier to compare side by side. What the dialog shows, what Save stores, the `setupSaved` flag and Cancel's behaviour should all stay exactly as they are.

Today `setUpForm_Load` copies twelve values out of `Form1.generalSetupSaveData1` into the controls: the six voltage buttons, the two up/down values `VIH_UpDown` and `VIL_UpDown`, and the four filter buttons. `saveButton_Click` copies the same twelve values back the other way, sets `setupSaved` to true and closes the form. Every one of those 25 statements spells out the full `Form1.generalSetupSaveData1.` path. The field names are hidden in long, nearly identical lines, so a reviewer cannot easily check that the load list and the save list match.

I considered a table of bindings, one entry per setting, that both handlers would walk. That would need the concrete control type behind `button12V` and its siblings, and this file never states it. It also replaces plain assignments with delegates, which is harder to read than what it removes. I also considered one method with a direction flag, but that still lists every field twice and adds a branch.

The smallest honest simplification is a single local alias, `saveData`, taken from `Form1.generalSetupSaveData1` at the top of each handler. Every assignment then reads as `control = saveData.field` or `saveData.field = control`. The two blocks line up visually, and a missing or mismatched setting stands out. The order of the assignments stays exactly the same in both handlers.

The one thing I have to be sure of is that the alias refers to the same object rather than a copy. The comment above the Save handler calls it the shared save data that `ConfigJI216Regs` and `FileSaveClass` read. Its writes from this form are meant to be seen elsewhere, so it is almost certainly a class instance. Before committing I still have to check its declaration. If it were a struct, the Save handler's writes through a local copy would be lost, and this approach would have to be dropped for the Save side. The load side only reads, so it is safe either way. I also read the static field only once per handler. Nothing in these handlers reassigns `Form1.generalSetupSaveData1`, so reading it once changes nothing.

An example shows what stays the same. Suppose the saved data has `button5VChecked` true and `VIH_UpDown` at some value v. Today the load handler checks `button5V` and puts v into `VIH_UpDown.Value`. After the change it does the same, reading through `saveData`. Now suppose the user picks `button80nS` and presses Save. Today `Form1.generalSetupSaveData1.button80nSChecked` becomes true and `setupSaved` becomes true. After the change the same fields on the same object get the same values, and then `this.Close()` runs. Cancel is untouched and still closes without writing anything. `Form1` still creates the dialog with the parameterless `setUpForm()` constructor, and that does not change.

A test worth having opens the form on a known save-data instance and presses Save without touching any control. It then asserts that all twelve fields still hold their original values and that `setupSaved` is true. A second test toggles one radio choice in each group, saves, and checks that the shared instance `Form1` reads reflects those choices. That confirms the alias points at the shared object.

@@ -12,37 +12,39 @@
 
         private void setUpForm_Load(object sender, EventArgs e)
         {
-            button12V.Checked = Form1.generalSetupSaveData1.button12VChecked;
-            button5V.Checked = Form1.generalSetupSaveData1.button5VChecked;
-            button3V.Checked = Form1.generalSetupSaveData1.button3VChecked;
-            button2V.Checked = Form1.generalSetupSaveData1.button2VChecked;
-            button1V.Checked = Form1.generalSetupSaveData1.button1VChecked;
-            buttonCustom.Checked = Form1.generalSetupSaveData1.buttonCustomChecked;
-            VIH_UpDown.Value = Form1.generalSetupSaveData1.VIH_UpDown;
-            VIL_UpDown.Value = Form1.generalSetupSaveData1.VIL_UpDown;
-            buttonNone.Checked = Form1.generalSetupSaveData1.buttonNoneChecked;
-            button40nS.Checked = Form1.generalSetupSaveData1.button40nSChecked;
-            button80nS.Checked = Form1.generalSetupSaveData1.button80nSChecked;
-            button160nS.Checked = Form1.generalSetupSaveData1.button160nSChecked;
+            var saveData = Form1.generalSetupSaveData1;
+            button12V.Checked = saveData.button12VChecked;
+            button5V.Checked = saveData.button5VChecked;
+            button3V.Checked = saveData.button3VChecked;
+            button2V.Checked = saveData.button2VChecked;
+            button1V.Checked = saveData.button1VChecked;
+            buttonCustom.Checked = saveData.buttonCustomChecked;
+            VIH_UpDown.Value = saveData.VIH_UpDown;
+            VIL_UpDown.Value = saveData.VIL_UpDown;
+            buttonNone.Checked = saveData.buttonNoneChecked;
+            button40nS.Checked = saveData.button40nSChecked;
+            button80nS.Checked = saveData.button80nSChecked;
+            button160nS.Checked = saveData.button160nSChecked;
         }
 
         // Save copies the choices into the shared save data that ConfigJI216Regs and FileSaveClass
         // read; Cancel closes without copying.
         private void saveButton_Click(object sender, EventArgs e)
         {
-            Form1.generalSetupSaveData1.button12VChecked = button12V.Checked;
-            Form1.generalSetupSaveData1.button5VChecked = button5V.Checked;
-            Form1.generalSetupSaveData1.button3VChecked = button3V.Checked;
-            Form1.generalSetupSaveData1.button2VChecked = button2V.Checked;
-            Form1.generalSetupSaveData1.button1VChecked = button1V.Checked;
-            Form1.generalSetupSaveData1.buttonCustomChecked = buttonCustom.Checked;
-            Form1.generalSetupSaveData1.VIH_UpDown = VIH_UpDown.Value;
-            Form1.generalSetupSaveData1.VIL_UpDown = VIL_UpDown.Value;
-            Form1.generalSetupSaveData1.buttonNoneChecked = buttonNone.Checked;
-            Form1.generalSetupSaveData1.button40nSChecked = button40nS.Checked;
-            Form1.generalSetupSaveData1.button80nSChecked = button80nS.Checked;
-            Form1.generalSetupSaveData1.button160nSChecked = button160nS.Checked;
-            Form1.generalSetupSaveData1.setupSaved = true;
+            var saveData = Form1.generalSetupSaveData1;
+            saveData.button12VChecked = button12V.Checked;
+            saveData.button5VChecked = button5V.Checked;
+            saveData.button3VChecked = button3V.Checked;
+            saveData.button2VChecked = button2V.Checked;
+            saveData.button1VChecked = button1V.Checked;
+            saveData.buttonCustomChecked = buttonCustom.Checked;
+            saveData.VIH_UpDown = VIH_UpDown.Value;
+            saveData.VIL_UpDown = VIL_UpDown.Value;
+            saveData.buttonNoneChecked = buttonNone.Checked;
+            saveData.button40nSChecked = button40nS.Checked;
+            saveData.button80nSChecked = button80nS.Checked;
+            saveData.button160nSChecked = button160nS.Checked;
+            saveData.setupSaved = true;
             this.Close();
         }
 
